A photo field accepts any number of images today. The camera, file picker and signature buttons stay on screen however many images are attached, and a multi-select pick attaches every file chosen. Some forms need to cap how many photos a field holds, for example a single signature or at most three damage photos.

I want a per-control limit that the owning field can set. Zero means no limit, so current behaviour is unchanged. Once the limit is reached, the add buttons should disappear, and they should come back when an image is removed. A pick that selects more files than the free slots should attach only as many as fit and tell the user how many were left out. Images the field loads from saved data must never be refused.

Right now the control has no idea of capacity. SetFieldInformation decides button visibility once, from the mode and from bAllowPick, and it only ever collapses buttons. Nothing ever makes a button visible again. AddImageToList appends to m_ImageList unconditionally. PickButton_Click loops over every picked file and calls AddImageToList for each one that ProcessCapturedPhoto accepts. The only thing that shapes the count is the user's own restraint.

I will keep the limit as a private int that is 0 by default. A public MaxImages property reads and writes it. Negative values are clamped to 0, and 0 keeps today's unlimited behaviour, so every existing caller gets exactly what it gets now. The owning field in the ElreTro side only calls SetFieldInformation, Prompt, Required, RequiredDone, FieldChanged, Clear, RemovePhotoAt and AddImageToList. None of those signatures change, so that code keeps compiling untouched and can opt in by setting MaxImages.

The limit has to hide and re-show buttons, so the visibility logic must be re-runnable. That is the main structural change. I am pulling the mode-based decisions out of SetFieldInformation into one UpdateCaptureButtons method, and that method also considers whether the list is full. It needs to know later whether picking was allowed, so SetFieldInformation now stores bAllowPick in a field instead of using it once and forgetting it.

In drawing mode the photo and pick buttons stay collapsed and the signature button follows the limit. In photo mode the signature button stays collapsed, the photo button follows the limit, and the pick button follows the limit only when picking is allowed.

One consequence is that UpdateCaptureButtons now sets the allowed buttons to Visible explicitly, where the old code relied on whatever the markup declared. The markup probably declares them visible, since the old code only ever collapsed them. So on the first call the result is the same, and calling SetFieldInformation again with a different mode now behaves correctly.

I considered enforcing the limit inside AddImageToList by refusing the file there. I am rejecting that for two reasons. First, the field itself calls AddImageToList when it restores saved photos after Clear, and saved data must never be silently truncated by a UI cap. Second, by the time AddImageToList runs, ProcessCapturedPhoto has already produced a file and the field has already recorded it. Refusing at that point would leave m_ImageList and the field's own list out of step, which is exactly what RemovePhotoAt works hard to avoid. So the cap applies at the points where the user adds something, before ProcessCapturedPhoto is called, and AddImageToList only refreshes the buttons afterwards.

A small RemainingImageSlots helper returns int.MaxValue when there is no limit, and otherwise returns MaxImages minus the current count, never below zero. UpdateCaptureButtons returns early while m_ImageField is still null. That way, setting MaxImages before SetFieldInformation does not collapse the pick button merely because m_bAllowPick has not been stored yet. SetFieldInformation then applies the real state.

The picker is the delicate part. AddImageToList is async void and callers do not await it, so m_ImageList.Count lags behind during the loop. Counting the list inside the loop would let a fast multi-select overshoot the cap. Instead I read RemainingImageSlots once, before the picker opens, into a local Remaining. I decrement it each time ProcessCapturedPhoto returns a file, and skip every later file once it hits zero. That local also carries across Try Again passes, so a retry cannot exceed the cap either. If the field is already full when the button is clicked, the handler returns before the wait popup appears, so the popup is not left hanging. The early return is mostly defensive, because the button should already be hidden.

Failures interact with the cap, and this needs care. Take a limit of 2 on an empty field, and a pick of A, B and C where A fails to process. A fails while Remaining is still 2. B succeeds and Remaining becomes 1. C succeeds and Remaining becomes 0. FilesWithErrors holds A and nothing was skipped. If the existing retry dialog ran, Try Again would simply skip A, because there is no room left, which is a pointless offer. So when Remaining is zero after a pass and any file was either skipped or failed, I show a single "Photo Limit Reached" message and break. For this example it reads "This field holds at most 2 photos, so 1 of the selected files were not attached." The retry dialog is untouched whenever room remains, so with no limit its wording and flow stay as they are.

A second example shows the main case. Set MaxImages to 3 with one image already shown, then pick four files that all process. Today all four are attached and the field holds 5. With the new lines Remaining starts at 2, the first two files are processed and attached, and the other two are skipped without ever reaching ProcessCapturedPhoto. The user sees "This field holds at most 3 photos, so 2 of the selected files were not attached." Once both pending AddImageToList calls finish, the count is 3 and UpdateCaptureButtons collapses the photo and pick buttons.

ProcessDrawing is public and is reached from DrawingPage, so it gets its own guard that returns before processing when no slot is free. That matters because a signature field would typically use a limit of 1. CapturePhoto does not need its own guard. It is only reachable through the photo button, which is collapsed at the limit, and the single captured file is processed one at a time.

The buttons also have to be refreshed wherever the count changes. RemovePhotoAt calls UpdateCaptureButtons after ShowImage, so deleting a photo from the popup at the limit brings the add buttons back. Clear calls it after emptying the list. AddImageToList calls it next to UpdateFieldChanged, after the image is really in the list. I am updating the comments on SetFieldInformation, Clear and PickButton_Click, because each of them now does something its comment did not describe.

A test should pin down several things. With MaxImages at 0, many files can be added and all buttons behave as before. With MaxImages at 1 in drawing mode, the signature button collapses after one drawing and reappears after RemovePhotoAt(0). A multi-select larger than the free slots attaches exactly the free-slot count and reports the rest. A pass that fills the cap while also having failures shows the limit message and never the Try Again dialog. AddImageToList called directly past the cap still appends, so restoring saved photos is unaffected. Setting MaxImages before SetFieldInformation leaves the pick button as bAllowPick dictates.

@@ -48,6 +48,60 @@
 		/// Index of the displayed image; it stays -1 until ShowImage first runs.
 		/// </summary>
 		int m_ViewingImage = -1;
+		/// <summary>
+		/// Largest number of images the user may add; 0 means no limit.
+		/// </summary>
+		int m_MaxImages = 0;
+		/// <summary>
+		/// Remembers whether picking was allowed so the pick button can be shown again after an
+		/// image is removed.
+		/// </summary>
+		bool m_bAllowPick = false;
+
+		/// <summary>
+		/// Caps how many images the user can add by camera, picker or drawing; 0 or less means no
+		/// limit. At the cap the add buttons are hidden until an image is removed. Images passed
+		/// straight to AddImageToList, such as saved photos, are never refused.
+		/// </summary>
+		public int MaxImages
+		{
+			get
+			{
+				return m_MaxImages;
+			}
+			set
+			{
+				m_MaxImages = value < 0 ? 0 : value;
+				UpdateCaptureButtons();
+			}
+		}
+
+		int RemainingImageSlots()
+		{
+			if (m_MaxImages <= 0)
+				return int.MaxValue;
+			return Math.Max(0, m_MaxImages - m_ImageList.Count);
+		}
+
+		void UpdateCaptureButtons()
+		{
+			// Nothing to decide until SetFieldInformation has set the mode.
+			if (m_ImageField == null)
+				return;
+			Visibility AddVisibility = RemainingImageSlots() == 0 ? Visibility.Collapsed : Visibility.Visible;
+			if (m_bGetDrawing)
+			{
+				PhotoButton.Visibility = Visibility.Collapsed;
+				PickButton.Visibility = Visibility.Collapsed;
+				SignatureButton.Visibility = AddVisibility;
+			}
+			else
+			{
+				SignatureButton.Visibility = Visibility.Collapsed;
+				PhotoButton.Visibility = AddVisibility;
+				PickButton.Visibility = m_bAllowPick ? AddVisibility : Visibility.Collapsed;
+			}
+		}
 
 		public PhotoControl()
 		{
@@ -142,30 +196,21 @@
 			m_ImageList.RemoveAt(Index);
 			m_ImageField.RemovePhotoAtIndex(Index);
 			ShowImage(m_ViewingImage);
+			UpdateCaptureButtons();
 			UpdateFieldChanged();
 		}
 
 		/// <summary>
 		/// Drawing mode hides the photo and pick buttons. Photo mode hides the signature button,
-		/// and hides the pick button too unless picking is allowed.
+		/// and hides the pick button too unless picking is allowed. Once MaxImages is reached the
+		/// remaining add buttons are hidden as well.
 		/// </summary>
 		public void SetFieldInformation(WinRTPhotoElreTroField ImageField, bool bGetDrawing, bool bAllowPick)
 		{
 			m_ImageField = ImageField;
 			m_bGetDrawing = bGetDrawing;
-			if (bGetDrawing)
-			{
-				PhotoButton.Visibility = Visibility.Collapsed;
-				PickButton.Visibility = Visibility.Collapsed;
-			}
-			else
-			{
-				SignatureButton.Visibility = Visibility.Collapsed;
-				if (!bAllowPick)
-				{
-					PickButton.Visibility = Visibility.Collapsed;
-				}
-			}
+			m_bAllowPick = bAllowPick;
+			UpdateCaptureButtons();
 
 			this.ShowPlaceholder(m_ImageList.Count == 0);
 		}
@@ -175,6 +220,8 @@
 		/// </summary>
 		public async void ProcessDrawing(StorageFile file)
 		{
+			if (RemainingImageSlots() == 0)
+				return;
 			var NavFile = await m_ImageField.ProcessCapturedPhoto(file, PictureElreTroField.PictureSource.drawing);
 
 			if (NavFile != null)
@@ -202,8 +249,8 @@
 		}
 
 		/// <summary>
-		/// Resets only the on-screen images and arrows; m_ImageField and m_ViewingImage are left
-		/// unchanged.
+		/// Resets only the on-screen images and arrows and re-shows the add buttons; m_ImageField
+		/// and m_ViewingImage are left unchanged.
 		/// </summary>
 		public void Clear()
 		{
@@ -212,6 +259,7 @@
 			LeftArrow.Visibility = Visibility.Collapsed;
 			RightArrow.Visibility = Visibility.Collapsed;
 			this.ShowPlaceholder(true);
+			UpdateCaptureButtons();
 		}
 
 		private void TakeButton_Click(object sender, RoutedEventArgs e)
@@ -294,16 +342,22 @@
 				}
 			}
 			ShowPlaceholder(false);
+			UpdateCaptureButtons();
 			UpdateFieldChanged();
 		}
 
 		/// <summary>
 		/// Processes every picked file and collects the ones whose processing returned null. If any
 		/// failed, it asks the user; choosing Try Again reprocesses only those failures, and any
-		/// other choice ends the loop.
+		/// other choice ends the loop. Files beyond MaxImages are not processed; once the limit is
+		/// filled the user is told how many files were left out instead of being offered a retry.
 		/// </summary>
 		private async void PickButton_Click(object sender, RoutedEventArgs e)
 		{
+			// Counted here rather than from m_ImageList, because AddImageToList is not awaited.
+			int Remaining = RemainingImageSlots();
+			if (Remaining == 0)
+				return;
 			var picker = new FileOpenPicker();
 			picker.SuggestedStartLocation = PickerLocationId.Desktop;
 			picker.ViewMode = PickerViewMode.Thumbnail;
@@ -328,12 +382,20 @@
 			while (true)
 			{
 				List<StorageFile> FilesWithErrors = new List<StorageFile>();
+				// Files past the limit are not processed at all.
+				int SkippedForLimit = 0;
 				foreach(StorageFile file in FilesToProcess)
 				{
+					if (Remaining == 0)
+					{
+						SkippedForLimit++;
+						continue;
+					}
 					var NavFile = await m_ImageField.ProcessCapturedPhoto(file, PictureElreTroField.PictureSource.file);
 
 					if (NavFile != null)
 					{
+						Remaining--;
 						AddImageToList(NavFile);
 					}
 					else
@@ -342,6 +404,14 @@
 					}
 				}
 				(App.Current as App).HideWaitPopup();
+				// With the limit filled a retry could attach nothing, so failures count as left out.
+				if (Remaining == 0 && SkippedForLimit + FilesWithErrors.Count > 0)
+				{
+					List<string> LimitCommands = new List<string>();
+					LimitCommands.Add("OK");
+					await MessageBox.Show("Photo Limit Reached", "This field holds at most " + m_MaxImages + " photos, so " + (SkippedForLimit + FilesWithErrors.Count) + " of the selected files were not attached.", LimitCommands);
+					break;
+				}
 				if (FilesWithErrors.Count > 0)
 				{
 					string Message;
